The point-light shader family spells out its two shader slots as bare 0 and 1 in several places and loads the basic shader pair in both level-of-detail branches. The slot layout should be stated once, so the permutation choice and the shader loading cannot drift apart.

The family has exactly two permutations. GetPermutation maps the FEATURE_BASIC bit to a literal 0 or 1. LoadShaderPermutations calls CreatePermutations(2) and then loads shaders into slots 0 and 1. It does this through an if/else on lod whose branches differ in only one line: at lod 0, slot 0 gets pointlight.vsh/pointlight.psh. Otherwise slot 0 gets the basic pair. The line that loads pointlight_basic into slot 1 is identical in both branches. The meaning of "slot 0 is default, slot 1 is basic" lives only in the literals, repeated across two methods plus the count.

I want named permutation indices and a count next to the FEATURE constants. GetPermutation and LoadShaderPermutations will both use them. The loading then becomes straight-line. The only thing lod decides is which file pair goes into the default slot, so a single bool picks between the full and basic names, and the basic slot is loaded once. I could split the lod choice into a helper returning file names, but two ternaries on one bool are smaller and keep everything in one place. The indices stay private consts so nothing outside the class sees a new name. The public FEATURE_DEFAULT and FEATURE_BASIC stay untouched.

Behaviour has to be identical. The load order stays the same, with the default slot before the basic one, in case LoadShaders or CreatePermutations depends on it. The fallback comment about slot 0 holding the basic shader above lod 0 moves with the code and stays true. The class summary's "(0)" and "(1)" and the "0 or 1" comment in GetPermutation still hold, because the new constants carry those values. A test should pin down, for lod 0 and lod 1, which file pair each slot receives, and that GetPermutation with and without FEATURE_BASIC returns 1 and 0.

Example: lod 0 with features 0. Today this yields permutation 0, bound to pointlight.vsh and pointlight.psh. Afterwards fullLighting is true, PERMUTATION_DEFAULT is 0, and the same files load. With lod 1 and features 0, today's result is slot 0 holding pointlight_basic. Afterwards fullLighting is false, so the ternaries pick pointlight_basic.vsh and pointlight_basic.psh for slot 0, exactly as before. RxRenderer constructs the family with its shader LOD and gets the same shaders as today.

@@ -16,6 +16,10 @@
 	{
 		public const uint FEATURE_DEFAULT = 0;	// vertex transforms and calculates distance attenuation
 		public const uint FEATURE_BASIC = (1 << 0);		// vertex transforms
+
+		private const int PERMUTATION_DEFAULT = 0;	// slot for the distance attenuated shader
+		private const int PERMUTATION_BASIC = 1;	// slot for the transform-only shader
+		private const int NUM_PERMUTATIONS = 2;
 		/**
 		 * Creates a new RxShaderFamilyPointLight object.
 		 *
@@ -80,26 +84,20 @@
 		{
 			// Only FEATURE_BASIC matters; the stage and skinning are ignored, so every request
 			// yields 0 or 1.
-			int signature = (features & FEATURE_BASIC) == 0 ? 0 : 1;
-			return signature;
+			return (features & FEATURE_BASIC) == 0 ? PERMUTATION_DEFAULT : PERMUTATION_BASIC;
 		}
 
 		/** @private */
 		protected override void LoadShaderPermutations(Stage3DProxy stage3DProxy, int lod)
 		{
-			CreatePermutations(2);
-			if (lod == 0)
-			{
-				LoadShaders(stage3DProxy, 0, "pointlight.vsh", "pointlight.psh");
-				LoadShaders(stage3DProxy, 1, "pointlight_basic.vsh", "pointlight_basic.psh");
-			}
-			else
-			{
-				// Above lod 0 slot 0 also holds the basic shader, so a request without FEATURE_BASIC
-				// falls back to it.
-				LoadShaders(stage3DProxy, 0, "pointlight_basic.vsh", "pointlight_basic.psh");
-				LoadShaders(stage3DProxy, 1, "pointlight_basic.vsh", "pointlight_basic.psh");
-			}
+			CreatePermutations(NUM_PERMUTATIONS);
+			// Above lod 0 slot 0 also holds the basic shader, so a request without FEATURE_BASIC
+			// falls back to it.
+			bool fullLighting = lod == 0;
+			LoadShaders(stage3DProxy, PERMUTATION_DEFAULT,
+				fullLighting ? "pointlight.vsh" : "pointlight_basic.vsh",
+				fullLighting ? "pointlight.psh" : "pointlight_basic.psh");
+			LoadShaders(stage3DProxy, PERMUTATION_BASIC, "pointlight_basic.vsh", "pointlight_basic.psh");
 		}
 	}
 }
